When a suppression result list is cleared or its effect is started again while the previous highlight is still playing, that highlight is left behind. After a clear it lingers over an empty grid. After a restart the old effect object is never destroyed, and the frame stays lit while the list centers again. Clearing or restarting should end the unfinished run at once, leaving nothing on screen.

A run has a clear normal path: StartFX turns on the centering control, OnCenterCallback shows the frame, spawns the effect and starts the delay timer, and FinishFX destroys the effect and hides the frame when that timer reaches zero. The trouble is that neither StartFX nor Clear takes account of a run that has not reached that end. StartFX only sets up the control and resets _isCenter and _isSkip. Clear empties _itemSlotList and drops the callback, but touches neither the effect, the frame nor the timer.

Take a run with 0.3 seconds left on _fxDelayTimer. If StartFX is called now, _isCenter becomes false, so the countdown stops and the old effect and frame stay up while the list centers again. OnCenterCallback then spawns a second effect into _fxObj, the only reference to the first, so the later FinishFX destroys just the second. If Clear is called instead, the slots vanish but the effect plays on over an empty grid for the remaining 0.3 seconds. With the new lines, both calls set the timer to 0 and run FinishFX immediately, so the old effect and the frame are gone before anything else can be spawned.

I put the two steps in a small private _stopFX rather than having callers invoke FinishFX first, because the list knows when it is being restarted or cleared and its users should not have to. I also don't want to change FinishFX itself to zero the timer: it is public, and a direct call to it should keep its present effect on IsFxFinish. In StartFX I reset the flags before enabling the control, so that a finish notification can only ever land on a fresh state.

Clear needs one more thing. If it arrives during centering, the callback is dropped but the control stays enabled, and setting enabled to true in the next StartFX is then no change at all. The control probably begins centering when it is enabled, so that second run might never finish. Turning it off in Clear gives StartFX a real off-to-on switch. Whether a scroll already in motion keeps its own copy of the callback still has to be checked in the UI library. I leave _isCenter alone in Clear, so a list whose run had finished still reports finished afterwards. What a caller can notice is that clearing during the delay makes IsFxFinish true at once rather than when the timer runs out; the header comment should say so.

A test should start a run, let centering finish, call StartFX again before the delay ends, and check that the first effect object is destroyed, the frame is off, and only one effect exists after the second centering. A second should clear during the delay and expect no effect, a hidden frame and IsFxFinish true. A third should clear during centering and expect the control to be disabled, with the next StartFX enabling it again. Clearing an idle list should remain harmless.

@@ -3,7 +3,9 @@
  * the center-on-child control. When centering finishes, OnCenterCallback shows the frame, spawns
  * the effect and starts a delay timer. update counts that timer down only after centering has
  * finished, and at zero it calls FinishFX to destroy the effect and hide the frame. IsFxFinish
- * turns true at that same point, and Clear destroys the slots between uses.
+ * turns true at that same point. Clear destroys the slots between uses and also ends a run that is
+ * still going: centering is turned off, and an effect in its delay is finished at once, so
+ * IsFxFinish is true right away in that case.
  */
 using UnityEngine;
 
@@ -120,14 +122,28 @@
 
 		public void							StartFX()
 		{
-			_centerControll.onFinished = OnCenterCallback;
-			_centerControll.springStrength = 30f;
-			_centerControll.enabled = true;
-
+			// An effect left from an unfinished run has to go first. OnCenterCallback overwrites
+			// _fxObj, and after that nothing could destroy the old effect.
+			_stopFX();
+
+			// The state is reset before the control is turned on, so a finish notification always
+			// meets a fresh run.
 			_isCenter = false;
 			// This resets _isSkip, so SkipFX only shortens the delay when it is called after
 			// StartFX.
 			_isSkip = false;
+
+			_centerControll.onFinished = OnCenterCallback;
+			_centerControll.springStrength = 30f;
+			_centerControll.enabled = true;
+		}
+
+		// Ends the current effect without waiting for its delay. Does nothing visible when no
+		// effect is playing.
+		private void						_stopFX()
+		{
+			_fxDelayTimer = 0f;
+			FinishFX();
 		}
 
 		public void							SkipFX()
@@ -201,6 +217,13 @@
 			// Dropping the callback stops a later centering from spawning an effect on a cleared
 			// list.
 			_centerControll.onFinished = null;
+			// Centering may still be under way. The control goes back to off, so the next StartFX
+			// really turns it on again.
+			_centerControll.enabled = false;
+
+			// The slots are gone, so an effect still in its delay must not play on over an empty
+			// grid.
+			_stopFX();
 		}
 	}
 }
